Once the spiral switches to its boss look, nothing can switch it back. Boss mode hides the normal spiral sprites and all six depth digits and shows the boss spiral instead. When a boss stage ends or a level restarts, the spiral stays in boss mode until the scene is reloaded. We need a public way to leave boss mode that brings back exactly what was shown before: the same sprites and digits, with the same visibility. Entering boss mode has to look and behave the same as today, including when it is requested more than once.

Today `SetBoss` does three things, one renderer at a time. It disables the renderers of `SpiralAnimationSrc` under `SpiralLeft` and `SpiralRight`. It disables `Score_0`, `Score_1` and `Score_2` under `DepthLeft` and `DepthRight`. It enables the two `SpiralAnimationSrcBoss` renderers. Its own summary says that nothing in the class turns them back on, and that is accurate. `PlayAnimation` and `StopAnimation` only show and hide the `AnimationSrc` sprites, and the comment in `PlayAnimation` leaves the normal spiral's visibility to `SetBoss`. Once boss mode is entered, the only way back is to reload the object.

The feature is an opposite of `SetBoss`. I will call it `SetNormal`, because callers have to call it by name. It hides the boss spiral again and gives the normal spiral and the depth digits back their earlier state.

The simplest reverse would just enable all eight renderers that `SetBoss` disables. I don't think that is right. The depth digits are score-style sprites, and something else probably decides how many of them are visible, for example to hide unused places. Switching all three on could show a digit that was deliberately hidden. A hard-coded `true` also assumes the normal spiral was visible before boss mode, which the file never promises. So I will record each renderer's `enabled` state when boss mode starts and put those exact values back afterwards. That needs a `bossMode` flag and a `bool[]` of saved states, both private.

To keep the saving and the restoring in the same order, I will collect the eight renderers in one private helper, `NormalRenderers`. It returns them in the order `SetBoss` touches them today: the left then right `SpiralAnimationSrc`, then `Score_0` to `Score_2` on the left, then the same on the right. Both methods loop over that array. Index `i` of the saved states always belongs to the same renderer, because the array is rebuilt the same way each time. The two boss sprites go into a small `SetBossSpiralVisible(bool)` helper, so `SetBoss` and `SetNormal` don't each repeat the two long lookup chains.

Repeated calls are the edge case that matters most. Callers may well call `SetBoss` again while already in boss mode. Today that is harmless, because it simply disables the same renderers again. If every call saved the state, the second call would save eight `false` values, and `SetNormal` could never show anything again. So only the first call saves, when `bossMode` is still false. Every call still disables the normal renderers and enables the boss ones. That keeps today's behaviour: if something re-enables a digit during boss mode, a second `SetBoss` hides it again, exactly as now.

The other edge case is `SetNormal` outside boss mode. At that point the saved array is either null or stale, so the method returns straight away. Calling it twice in a row, or before any `SetBoss`, therefore changes nothing on screen and cannot throw on the array.

For a concrete example, suppose the left depth shows two digits: `Score_0` and `Score_1` enabled, `Score_2` disabled. The right side and both normal spirals are fully enabled. Under the present code, `SetBoss` disables all eight, and the left `Score_2` state is lost for good. Under the new code, the first `SetBoss` saves true, true, true, true, false, true, true, true, in the helper's order. It then disables all eight and enables both boss sprites. `SetNormal` disables the boss sprites and restores those eight values, so the left `Score_2` stays hidden while the rest reappear.

A second example: `SetBoss`, then `SetBoss` again, then `SetNormal`. With the guard, the second call saves nothing and the restore still uses the first snapshot. Without the guard, the restore would leave everything blank. That sequence is exactly what a test should pin down. It should also cover the two-digit case above, and `SetNormal` before any `SetBoss` leaving every renderer unchanged.

Seen from outside, `SetBoss` keeps its name, its signature and its effect. The same eight renderers end up disabled and the same two enabled, in the same order. The only difference is the extra bookkeeping the first time it is called. The one caller that reaches this component goes through `PlaySpiral`, which I am not touching. Other scripts that call `SetBoss` probably do so without arguments, which still compiles. `SetNormal` is the only new public member. The helpers and fields stay private.

Some comments have to change. The `SetBoss` summary claims nothing turns the sprites back on, which will no longer be true, so it should mention that the first call records the state for `SetNormal`. The comment in `PlayAnimation` that hands the visibility of `SpiralAnimationSrc` to `SetBoss` should name both methods. The class summary only talks about the spiral sprites and the camera shake, so it should also mention switching between the normal and the boss spiral.

I am deliberately not touching the shake, the saved camera position or the animation start and stop. Leaving boss mode has nothing to do with the shake. `StopAnimation` hides the `AnimationSrc` sprites regardless of boss mode, and it will keep doing so. `PlayAnimation` already runs `DoAnim` on `SpiralAnimationSrc` even while it is hidden. So after `SetNormal` the normal spiral animates as before, with no extra step.

The lookups keep the style the file already uses: `FindChild` chains, `GetComponent<PackedSprite>().renderer` for the spiral sprites, and the plain `.renderer` on the digit transforms. `Renderer` and `Transform` come from `UnityEngine`, which is already imported, so no new import is needed. Indentation stays tabs, and braces follow the file's existing style.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Plays the spiral sprites and shakes the main camera while playAniamtion is set.
+/// Plays the spiral sprites and shakes the main camera while playAniamtion is set, and switches
+/// the spiral between its normal and boss look (SetBoss / SetNormal).
 /// </summary>
 public class SpiralCtrl : MonoBehaviour {
 	
@@ -13,6 +14,12 @@
 	private int shakeFrame;
 	
 	private bool playAniamtion;
+	
+	private bool bossMode;
+	
+	// Renderer states saved by the first SetBoss, in the order NormalRenderers returns them,
+	// so that SetNormal can put back exactly what was shown before.
+	private bool[] enabledBeforeBoss;
 	
 	// Use this for initialization
 	void Start () {
@@ -60,7 +67,7 @@
 		transform.FindChild("SpiralRight").FindChild("AnimationSrc").GetComponent<PackedSprite>().DoAnim("Animation");
 		
 		// Only the AnimationSrc sprites are shown and hidden here. The visibility of
-		// SpiralAnimationSrc is controlled by SetBoss.
+		// SpiralAnimationSrc is controlled by SetBoss and SetNormal.
 		transform.FindChild("SpiralLeft").FindChild("AnimationSrc").GetComponent<PackedSprite>().renderer.enabled = true;
 		transform.FindChild("SpiralRight").FindChild("AnimationSrc").GetComponent<PackedSprite>().renderer.enabled = true;
 	}
@@ -85,24 +92,77 @@
 	}
 	
 	/// <summary>
-	/// Swaps the normal spiral sprites for the boss ones and hides all six depth digits. Nothing
-	/// here turns them back on.
+	/// Swaps the normal spiral sprites for the boss ones and hides all six depth digits. The
+	/// first call remembers which of them were shown so that SetNormal can restore them.
 	/// </summary>
 	public void SetBoss()
 	{
-		transform.FindChild("SpiralLeft").FindChild("SpiralAnimationSrc").GetComponent<PackedSprite>().renderer.enabled = false;
-		transform.FindChild("SpiralRight").FindChild("SpiralAnimationSrc").GetComponent<PackedSprite>().renderer.enabled = false;
+		Renderer[] normal = NormalRenderers();
 		
-		transform.FindChild("DepthLeft").FindChild("Score_0").renderer.enabled = false;
-		transform.FindChild("DepthLeft").FindChild("Score_1").renderer.enabled = false;
-		transform.FindChild("DepthLeft").FindChild("Score_2").renderer.enabled = false;
+		// Only the first call saves the state; a repeated call would otherwise save the
+		// already hidden renderers and SetNormal could never show them again.
+		if(!bossMode)
+		{
+			enabledBeforeBoss = new bool[normal.Length];
+			for(int i = 0; i < normal.Length; i++)
+			{
+				enabledBeforeBoss[i] = normal[i].enabled;
+			}
+			bossMode = true;
+		}
 		
-		transform.FindChild("DepthRight").FindChild("Score_0").renderer.enabled = false;
-		transform.FindChild("DepthRight").FindChild("Score_1").renderer.enabled = false;
-		transform.FindChild("DepthRight").FindChild("Score_2").renderer.enabled = false;
+		for(int i = 0; i < normal.Length; i++)
+		{
+			normal[i].enabled = false;
+		}
 		
-		transform.FindChild("SpiralLeft").FindChild("SpiralAnimationSrcBoss").GetComponent<PackedSprite>().renderer.enabled = true;
-		transform.FindChild("SpiralRight").FindChild("SpiralAnimationSrcBoss").GetComponent<PackedSprite>().renderer.enabled = true;
+		SetBossSpiralVisible(true);
+	}
+	
+	/// <summary>
+	/// Undoes SetBoss: hides the boss spiral sprites and gives the normal spiral sprites and the
+	/// depth digits back the visibility they had before. Does nothing outside boss mode.
+	/// </summary>
+	public void SetNormal()
+	{
+		if(!bossMode)
+		{
+			return;
+		}
+		bossMode = false;
+		
+		SetBossSpiralVisible(false);
+		
+		Renderer[] normal = NormalRenderers();
+		for(int i = 0; i < normal.Length; i++)
+		{
+			normal[i].enabled = enabledBeforeBoss[i];
+		}
+	}
+	
+	// The renderers that boss mode hides: both normal spiral sprites, then the three depth
+	// digits on the left and on the right.
+	private Renderer[] NormalRenderers()
+	{
+		Transform depthLeft = transform.FindChild("DepthLeft");
+		Transform depthRight = transform.FindChild("DepthRight");
+		
+		return new Renderer[] {
+			transform.FindChild("SpiralLeft").FindChild("SpiralAnimationSrc").GetComponent<PackedSprite>().renderer,
+			transform.FindChild("SpiralRight").FindChild("SpiralAnimationSrc").GetComponent<PackedSprite>().renderer,
+			depthLeft.FindChild("Score_0").renderer,
+			depthLeft.FindChild("Score_1").renderer,
+			depthLeft.FindChild("Score_2").renderer,
+			depthRight.FindChild("Score_0").renderer,
+			depthRight.FindChild("Score_1").renderer,
+			depthRight.FindChild("Score_2").renderer
+		};
+	}
+	
+	private void SetBossSpiralVisible(bool visible)
+	{
+		transform.FindChild("SpiralLeft").FindChild("SpiralAnimationSrcBoss").GetComponent<PackedSprite>().renderer.enabled = visible;
+		transform.FindChild("SpiralRight").FindChild("SpiralAnimationSrcBoss").GetComponent<PackedSprite>().renderer.enabled = visible;
 	}
 	
 		/// <summary>
